The NCC's ncc:maxPageNormal entry is meant to hold the highest normal page number in the book, but it currently holds the number of normal pages, the same value as ncc:pageNormal. A book whose pages start at 5 or skip some numbers therefore declares the wrong last page. Report the highest number found in the normal page labels, and accept labels for facing pages such as "12-13". If no label can be read as a number, keep today's value. Page counts, page markup and the existing public methods must stay as they are.

FillMetaData writes two entries about normal pages, ncc:maxPageNormal and ncc:pageNormal, and both take their value from GetNormalPageCount. That method counts the spans in the body whose class is page-normal. The count is right for pageNormal. For maxPageNormal it is only right by coincidence, when the book's pages run from 1 upwards with no gap and no repeat. The summary on FillMetaData even states that the two receive the same count, so this is how the code was written, not a slip in one call.

A small example shows the fault. With three normal pages labelled "5", "6" and "9", the present code writes 3 for both entries. The count of 3 is correct, but the highest page number is 9. A reading system that uses maxPageNormal to decide which page a listener may ask for would probably refuse page 9, although the NCC itself contains a link to it.

The information needed is already there. AddNormalPage takes the page number as a string and puts it in the link inside the span, so the span's text is the label. I can therefore work out the maximum at the moment FillMetaData runs, from the same elements that are counted, and no caller has to supply anything new.

The other obvious way is to keep a running maximum in a field that AddNormalPage updates. I decide against it. The counts come from whatever the body holds at the time of the call, and Body is a public property, so a span placed there by other code is counted today. A running field would miss such a span, and the maximum and the count could then describe different sets of pages. Reading both from the body keeps them in step.

Labels are strings, so I need a rule for which ones are numbers. I accept plain digits with optional white space around them, parsed with the invariant culture so that the machine's locale plays no part. Signs, thousands separators and decimals are not allowed, because none of them belongs in a page number. A number too large for an int fails to parse and is treated as unreadable, which is better than an exception while the book is being saved.

One further form deserves support: a single entry for two facing pages, such as "12-13". Treating that as unreadable would leave the maximum too low exactly when the spread is the last one in the book. I split the label on a hyphen or an en dash, require every part to be a number, and take the largest part. Requiring all parts matters: "A-1" has a part that is no number, so the whole label is rejected, and "12-" fails on its empty second part.

I do not go as far as picking digits out of any text. That would read 300 out of a label like "12 of 300", and a confidently wrong maximum is worse than an ignored label. The price is that something like "p. 12" does not contribute. Digits outside the ASCII range are not read either, since the integer parser does not take them.

That leaves the book where no normal page has a readable label. Writing 0 there would be a step backwards, because such a book gets its page count today. So the count stays as the fallback, and it is used only when nothing at all could be read. The maximum has to start as a null and not as zero, so that a book whose only page is "0" gives 0 and is not confused with the unreadable case. A book with no normal pages gives 0 as before, because the count of nothing is 0.

A mixed book shows the rule at work. With the labels "12", "13-14" and "cover", the present lines give 3 for both entries. Under the new ones pageNormal is still 3, while maxPageNormal is 14: the first label yields 12, the second yields 14, and the third is skipped. With "A-1" and "A-2" alone, nothing is readable and both entries are 2, just as they are now.

The page code needs tidying for this to fit well. The three count methods are the same query with a different class, and the maximum needs that query once more, this time for the elements themselves. I put the selection in one method that returns the spans for a given class, and let both the counting and the maximum use it. The conditions, span by local name and class by value, are carried over unchanged.

The same class strings are also written out in the three public page methods. If one side is changed without the other, the pages silently drop out of the totals. Naming each class once and using that name for both writing and selecting removes the risk. The three methods then differ only in the class they pass, so one private method can build the element. It keeps the sequence the present bodies follow, with the href on the link, then the class, then the id from the generator, so the page markup and the use of ids are the same as before.

On the caller's side, AddNormalPage, AddFrontPage and AddSpecialPage keep their names and parameters, and so does FillMetaData. DaisyPackage builds the object, sets the descriptive metadata and saves the document to ncc.html, and none of that is affected. The one difference anybody will notice is the value of maxPageNormal in books where the highest number differs from the count. FillMetaData must still run after the last Add call and only once, since it continues to append its entries.

Two comments stop being true and have to follow. The summary on FillMetaData must no longer say that the two entries share a count, and the introduction at the top describes all the entries as counted from the body, which no longer covers the maximum. The summary on AddNormalPage is also the natural place to say which labels can be read, because that is where a caller chooses the text.

A test should add pages, call FillMetaData and look at the meta elements in Head. The cases worth pinning down are pages starting above 1 with a gap, labels out of order such as "9" before "5", a spread as the last page, a mix of readable and unreadable labels, only unreadable labels, and no pages at all. Each should check pageNormal next to maxPageNormal, so that the two cannot quietly become the same value again. Front and special pages with large numbers should be included once, to show that they leave the normal maximum alone.

@@ -2,11 +2,13 @@
  * Builds the NCC navigation document of a DAISY 2.02 book as an XHTML tree held in memory. The
  * constructor lays down the declaration, doctype, html root, head and empty body. SetMetaData then
  * adds the book's descriptive metadata, and the Add methods append one linked heading, page span
- * or group div per call. FillMetaData appends entries counted from the body, so it has to run
+ * or group div per call. FillMetaData appends entries worked out from the body, so it has to run
  * after the last Add call, as DaisyPackage.Save does; entries added later would be missed. Element
  * ids come from a generator shared with the package's other documents.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -77,17 +79,17 @@
 		}
 
 		/// <summary>
-		/// Counts are taken from whatever the body holds at the moment of the call; maxPageNormal
-		/// and pageNormal receive the same count. Like SetMetaData it appends, so it should run
-		/// only once.
+		/// Values are taken from whatever the body holds at the moment of the call. pageNormal is
+		/// the number of normal pages, while maxPageNormal is the highest page number among their
+		/// labels. Like SetMetaData it appends, so it should run only once.
 		/// </summary>
 		public void FillMetaData(string totalTime)
 		{
 			Head.Add(CreateMeta("ncc:depth", GetDepth()));
-			Head.Add(CreateMeta("ncc:maxPageNormal", GetNormalPageCount()));
-			Head.Add(CreateMeta("ncc:pageFront", GetFrontPageCount()));
-			Head.Add(CreateMeta("ncc:pageNormal", GetNormalPageCount()));
-			Head.Add(CreateMeta("ncc:pageSpecial", GetSpecialPageCount()));
+			Head.Add(CreateMeta("ncc:maxPageNormal", GetMaxPageNormal()));
+			Head.Add(CreateMeta("ncc:pageFront", GetPageCount(FrontPageClass)));
+			Head.Add(CreateMeta("ncc:pageNormal", GetPageCount(NormalPageClass)));
+			Head.Add(CreateMeta("ncc:pageSpecial", GetPageCount(SpecialPageClass)));
 			Head.Add(CreateMeta("ncc:prodNotes", "0"));
 			Head.Add(CreateMeta("ncc:footnotes", "0"));
 			Head.Add(CreateMeta("ncc:sidebars", "0"));
@@ -120,19 +122,58 @@
 			}
 			return 1.ToString();
 		}
-		private string GetFrontPageCount()
-		{
-			// Counts span elements at any depth whose class is page-front; the normal and special
-			// counts below work the same way with their own class.
-			return Body.Descendants().Where(e => e.Name.LocalName == "span").Where(e => e.HasAttributeValue("class", "page-front")).Count().ToString();
-		}
-		private string GetNormalPageCount()
-		{
-			return Body.Descendants().Where(e => e.Name.LocalName == "span").Where(e => e.HasAttributeValue("class", "page-normal")).Count().ToString();
-		}
-		private string GetSpecialPageCount()
-		{
-			return Body.Descendants().Where(e => e.Name.LocalName == "span").Where(e => e.HasAttributeValue("class", "page-special")).Count().ToString();
+		/// <summary>
+		/// Finds the span elements at any depth of the body that carry the given page class.
+		/// </summary>
+		private IEnumerable<XElement> GetPages(string pageClass)
+		{
+			return Body.Descendants()
+				.Where(e => e.Name.LocalName == "span")
+				.Where(e => e.HasAttributeValue("class", pageClass));
+		}
+		private string GetPageCount(string pageClass)
+		{
+			return GetPages(pageClass).Count().ToString();
+		}
+		/// <summary>
+		/// Returns the highest page number among the normal pages, skipping labels that are not
+		/// numbers. When no label can be read it falls back to the number of normal pages.
+		/// Example: pages 5, 6 and 9 give "9".
+		/// </summary>
+		private string GetMaxPageNormal()
+		{
+			// Null means that nothing was readable, which differs from a page numbered 0.
+			int? max = null;
+			foreach (var page in GetPages(NormalPageClass))
+			{
+				int number;
+				if (!TryReadPageNumber(page.Value, out number)) { continue; }
+				if (max == null || number > max.Value) { max = number; }
+			}
+			if (max == null)
+			{
+				return GetPageCount(NormalPageClass);
+			}
+			return max.Value.ToString(CultureInfo.InvariantCulture);
+		}
+		/// <summary>
+		/// Reads a label such as "12", or "12-13" for facing pages, where the larger number wins.
+		/// Every part has to be a plain number, so "A-1" and "12-" are both rejected.
+		/// </summary>
+		private static bool TryReadPageNumber(string label, out int number)
+		{
+			number = 0;
+			foreach (var part in label.Split(PageRangeSeparators))
+			{
+				int value;
+				if (!int.TryParse(part, PageNumberStyle, CultureInfo.InvariantCulture, out value))
+				{
+					number = 0;
+					return false;
+				}
+				number = Math.Max(number, value);
+			}
+			return true;
 		}
 		/// <summary>
 		/// Counts every direct child of the body, so headings, page spans and group divs all add to
@@ -175,34 +216,34 @@
 		}
 
 		/// <summary>
+		/// FillMetaData reads the label back to find the highest page number. A number, or numbers
+		/// joined by a hyphen or en dash for facing pages, can be read; a page with any other label
+		/// is still linked and counted.
+		/// </summary>
+		public void AddNormalPage(string pageNumber, string smilref)
+		{
+			AddPage(NormalPageClass, pageNumber, smilref);
+		}
+
+		public void AddFrontPage(string text, string smilref)
+		{
+			AddPage(FrontPageClass, text, smilref);
+		}
+
+		public void AddSpecialPage(string text, string smilref)
+		{
+			AddPage(SpecialPageClass, text, smilref);
+		}
+
+		/// <summary>
 		/// The class given to the span decides which FillMetaData count the page adds to.
 		/// </summary>
-		public void AddNormalPage(string pageNumber, string smilref)
-		{
-			var a = new XElement(ns.GetName("a"), pageNumber);
+		private void AddPage(string pageClass, string text, string smilref)
+		{
+			var a = new XElement(ns.GetName("a"), text);
 			a.SetHrefAttribute(smilref);
 			var p = new XElement(ns.GetName("span"), a);
-			p.SetClassAttribute("page-normal");
-			p.SetIdAttribute(idgen.GetElementId());
-			Body.Add(p);
-		}
-
-		public void AddFrontPage(string text, string smilref)
-		{
-			var a = new XElement(ns.GetName("a"), text);
-			a.SetHrefAttribute(smilref);
-			var p = new XElement(ns.GetName("span"), a);
-			p.SetClassAttribute("page-front");
-			p.SetIdAttribute(idgen.GetElementId());
-			Body.Add(p);
-		}
-
-		public void AddSpecialPage(string text, string smilref)
-		{
-			var a = new XElement(ns.GetName("a"), text);
-			a.SetHrefAttribute(smilref);
-			var p = new XElement(ns.GetName("span"), a);
-			p.SetClassAttribute("page-special");
+			p.SetClassAttribute(pageClass);
 			p.SetIdAttribute(idgen.GetElementId());
 			Body.Add(p);
 		}
@@ -220,5 +261,20 @@
 		/// XHTML namespace for every element; attributes stay unqualified.
 		/// </summary>
 		private static readonly XNamespace ns = XNamespace.Get("http://www.w3.org/1999/xhtml");
+
+		// Classes of the page spans, used both when a page is added and when pages are looked up.
+		private const string FrontPageClass = "page-front";
+		private const string NormalPageClass = "page-normal";
+		private const string SpecialPageClass = "page-special";
+
+		/// <summary>
+		/// Hyphen and en dash, either of which may join the numbers of facing pages.
+		/// </summary>
+		private static readonly char[] PageRangeSeparators = { '-', '\u2013' };
+
+		/// <summary>
+		/// Digits only, with white space allowed around them; no sign, separator or decimal point.
+		/// </summary>
+		private const NumberStyles PageNumberStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
 	}
 }
